Every encoded parameter in the Solr request string repeats the same "name=" plus URL-encode step. That makes it easy to add a parameter and forget the encoding. Build each encoded pair in one place, and keep the resulting request text exactly as it is today.

QueryUrl builds the form-encoded body one parameter at a time. Five of them follow the same pattern: q, each fq, fl, shards and json.facet all concatenate a literal prefix ending in "=" with WebUtility.UrlEncode of the value. The pattern is copied five times with small variations. Anyone who adds a parameter has to copy it again and remember to encode. Forgetting would show up when a value holds a colon, comma or brace. The other parameters differ on purpose. start and rows are integers and need no encoding, and the csv.* writer properties are lowercased and left unencoded, as the comment above them says. Those should stay visibly different from the encoded ones.

I want a single private static method that takes a parameter name and a raw value and returns name, "=" and the encoded value. The five call sites then just name the parameter. The other option is to keep a dictionary of parameters and encode everything in one loop. That would sweep up start, rows and the csv properties as well, and fq appears several times, so the order and repetition would need extra care. A per-pair function keeps the existing order and conditions exactly as they are, including the fieldNames.Count check, the export-handler skip of paging, the null or empty check on shards and the null check on json.facet.

The output must not change by a single character. Take the example in the comment: Query "*:*", filter "(clid:2)", fields id and cloudId, Offset 0, Rows 10. Today that gives q=*%3A*&fq=(clid%3A2)&fl=id%2CcloudId&start=0&rows=10&wt=json, and the new code gives the same string, because the helper applies the same WebUtility.UrlEncode to the same values. A null Query is handled the same way too. UrlEncode returns null for null, and concatenation turns that into plain "q=" in both versions. A test should pin the full QueryUrl for this example. It should also pin one stats request, so the json.facet encoding of the serialized braces and quotes is covered.

No caller is affected. The method is private, and QueryUrl keeps its signature.

@@ -79,12 +79,12 @@
             {
                 // For Query "*:*", the filter "(clid:2)", fields id and cloudId, Offset 0 and Rows
                 // 10 the result is q=*%3A*&fq=(clid%3A2)&fl=id%2CcloudId&start=0&rows=10&wt=json.
-                List<string> parameters = new List<string> { "q=" + WebUtility.UrlEncode(Query) };
-                parameters.AddRange(filters.Select(filter => "fq=" + WebUtility.UrlEncode(filter)));
+                List<string> parameters = new List<string> { EncodedParameter("q", Query) };
+                parameters.AddRange(filters.Select(filter => EncodedParameter("fq", filter)));
                 if (fieldNames.Count > 0)
                 {
                     // Omitted when no field was added, which leaves Solr's default field list.
-                    parameters.Add("fl=" + WebUtility.UrlEncode(GetFieldNames(true)));
+                    parameters.Add(EncodedParameter("fl", GetFieldNames(true)));
                 }
                 if (!exportHandler)
                 {
@@ -97,14 +97,22 @@
                 parameters.AddRange(responseWriterProperties.Select(property => "csv." + property.Key + "=" + property.Value.ToLowerInvariant()));
                 if (!string.IsNullOrEmpty(multiNodeParameter))
                 {
-                    parameters.Add("shards=" + WebUtility.UrlEncode(multiNodeParameter));
+                    parameters.Add(EncodedParameter("shards", multiNodeParameter));
                 }
                 if (statsFacetParameters != null)
                 {
-                    parameters.Add("json.facet=" + WebUtility.UrlEncode(statsFacetParameters));
+                    parameters.Add(EncodedParameter("json.facet", statsFacetParameters));
                 }
                 return string.Join("&", parameters);
             }
+        }
+
+        /// <summary>
+        /// One form encoded name=value pair, only the value URL encoded
+        /// </summary>
+        static string EncodedParameter(string name, string value)
+        {
+            return name + "=" + WebUtility.UrlEncode(value);
         }
 
         public void SetResponseWriterType(QueryResponseWriter writer)
